The general music channel loses track of what it is doing when events overlap. If the first spaceship launch happens while the population-decrease loop is playing, the launch track cuts the loop off, and when the launch track ends the planet music returns even though the decrease is still going on. If two planets lose population at the same time, the first decrease to end hands the music back while the other is still running. The general channel should keep the decrease music until every decrease has ended. A launch track that arrives meanwhile should wait and play afterwards, not be lost and not cut in.

The general channel has two kinds of track. The looping population-decrease track is started by `PlayLoopingAudioClipOnGeneralMusicChannel`, sets `_canGeneralChannelBeInterrupted` to false and has no timer. The one-off first-launch track is started by `PlayAudioClipOnGeneralMusicChannelOnce`, sets the flag to true and arms `_generalTrackSequence` for the clip's length. Every decision about who owns the music rests on the two booleans and on whether the decrease clip is the one playing.

The first weakness is in `OnLaunchSpaceshipEvent`. When `_takeOffCount` is 0 it calls the one-off player without asking what currently holds the channel. If the decrease loop is playing, the loop is replaced. `_canGeneralChannelBeInterrupted` flips to true, and a timer is armed that hands the music back to the selected planet after the launch clip's length. When the decrease later sends END, the handler checks `_generalMusicChannel.IsPlaying(_populationDecreasingMusic)`, finds the launch clip instead, and does nothing. The net effect is that a non-interruptible track is interrupted, and the planets regain the music in the middle of a decrease.

The second weakness is in the START and END handling of `OnPopulationDecreaseEvent`. A START that arrives while the loop already plays fails the `!_doesPlayMusicOnGeneralChannel || _canGeneralChannelBeInterrupted` test and is simply dropped. The first END to arrive then hands the music back. Suppose green and red both start decreasing and green recovers first: START(green) starts the loop and START(red) is ignored. END(green) finds the loop playing and calls `OnGeneralTrackPlayCompleted`, so the planet music returns. END(red) then finds nothing to do. The decrease music covers only the first decrease, not the whole period in which population is falling.

A third, smaller problem sits in the same code. When the one-off timer fires naturally, `OnGeneralTrackPlayCompleted` never clears `_generalTrackSequence`. The field keeps pointing at a finished sequence. The next decrease START or planet selection then calls `Complete` on that spent tween. `PlayAudioClipOnGeneralMusicChannelOnce` also overwrites `_generalTrackSequence` without stopping an earlier timer, which would let an old timer hand the music back in the middle of a newer track.

For the overlapping decreases I keep a count of decreases that have started and not ended. Every START increments it, including the ones that today are ignored because the loop is already playing. Whether the loop starts still follows the existing condition, so the audio on START behaves as before. END decrements the count. The hand-back only happens once the count is back at zero, and then only if the decrease clip is still what the general channel plays. An END that arrives with the count already at zero leaves it at zero. That keeps today's behaviour for an unmatched END: it still hands back if the loop is playing. I considered tracking decreases per planet, but the only field of the decrease event this code reads is `_eventLifecycleType`. A plain count needs nothing more from the event and matches how START and END are most likely paired.

For the launch track I route the request through a small gatekeeper. If a track that cannot be interrupted holds the channel, the clip and its interruption setting are stored as waiting and nothing else changes. Otherwise the one-off player runs as it does today. `OnGeneralTrackPlayCompleted` is the single point where the general channel gives up the music, reached from both the timer and the final decrease END. It first checks for a waiting track. If there is one, it plays that track instead of fading the planets back in, so the planets return only after the launch track ends. I chose deferral over dropping the launch track because the first launch happens only once (`_takeOffCount == 0`). Losing it to a coincidental decrease would mean it is never heard. Cutting in, as today, is what breaks the decrease loop. A single waiting slot is enough because only one one-off track exists. A later request replaces the waiting one rather than queueing behind it.

For the timer I add two helpers. One completes the sequence and one kills it. Both clear the field before acting, so a callback that starts a new one-off track keeps the timer it creates. `OnGeneralTrackPlayCompleted` also clears the field on entry, so a timer that fires naturally leaves nothing stale behind. `PlayAudioClipOnGeneralMusicChannelOnce` kills any earlier timer before arming its own. When that method is reached from inside the firing callback, the field is already null, so the running sequence is not killed from within its own callback. The selection path keeps `Complete(true)` semantics and the decrease START path keeps the no-callback completion. `ResetAllChannel` keeps its `Kill`, now through the helper.

There is an invariant that makes the waiting slot safe alongside planet selection. A track only waits while the non-interruptible loop plays, and the loop only ends through the final END, which starts the waiting track at once, or through `ResetAllChannel`, which clears it. The selection branch only runs when no general track plays or the playing one is interruptible, so it never finds a waiting track. Even so, clearing the field before completing means that path could not lose a timer created during the callback.

`ResetAllChannel` must also zero the decrease count and drop any waiting track. Otherwise returning to the main menu during a decrease would leave a count that makes the next game's decrease loop outlast its own END. The count and the waiting track are not saved, just like the flags and the timer. `AudioManagerSaveData` and `Save` keep their format, and only the `Save` summary grows to say so. `Load` does not touch the general channel today and I leave it that way. The game most likely reaches a load through the main menu, whose state calls `ResetAllChannel`.

A new edge is a START that never receives its END. The loop would then last until `ResetAllChannel`. Today the same missing END would also leave the loop playing forever if it came from the only decrease, so this is no worse. The count only matters when decreases really overlap.

Take the launch example again under the new code. The loop plays and the count is 1. Launch with `_takeOffCount` 0 stores the launch clip as waiting and the loop continues. END brings the count to 0 and, with the decrease clip playing, calls `OnGeneralTrackPlayCompleted`. That plays the launch clip once, marked interruptible, with a timer of its length. When the timer fires, the field is cleared, nothing waits, `_doesPlayMusicOnGeneralChannel` becomes false, and the selected planet fades in. In the two-planet example, START(green) and START(red) give counts 1 and 2, and END(green) gives 1 while the loop keeps playing. END(red) gives 0 and hands back.

Comments need to follow the code. The file header describes the hand-back. The summary of `_canGeneralChannelBeInterrupted` says a new decrease is ignored, which becomes false, since it is now counted and extends the loop. The `_generalTrackSequence` summary, the looping player's summary ("until the decrease END event") and the `OnGeneralTrackPlayCompleted` summary also need updating. The comment in the START branch says "pending one-off track", which would clash with the new waiting track, so it should say "playing".

Tests should pin down several things. Overlapping STARTs keep the loop until the last END, and an unmatched END leaves the count at zero. A launch during the loop neither changes the clip nor arms a timer, and it plays once the final END arrives. The planets fade in only after that clip's timer. `ResetAllChannel` during a decrease with a waiting launch leaves a later single START/END pair handing back on its own END. After a one-off timer fires naturally, a decrease START completes nothing.

@@ -6,7 +6,9 @@
  * builds the channel map that every handler indexes. Two flags are shared by all handlers: whether
  * a general track currently owns the music, and whether planet selection or a population decrease
  * may cut it off. A DOTween sequence timed to the clip length hands music back to the selected
- * planet's channel when a one-off track ends.
+ * planet's channel when a one-off track ends. The decrease loop holds the general channel until
+ * every started decrease has ended, and a one-off track asked for meanwhile waits for it and plays
+ * before the planets get the music back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,35 @@
         /// <summary>
         /// Only meaningful while _doesPlayMusicOnGeneralChannel is true: the first-launch track
         /// sets it true, while the looping population-decrease track sets it false, so planet
-        /// selection and a new decrease are ignored.
+        /// selection is ignored, a new decrease only extends the loop, and a one-off track waits
+        /// until the loop ends.
         /// </summary>
         private bool _canGeneralChannelBeInterrupted = false;
 
         /// <summary>
         /// Timer for one-off general tracks only; it fires OnGeneralTrackPlayCompleted after the
-        /// clip's length and is null when no one-off track is pending.
+        /// clip's length and is null once it has fired or when no one-off track is playing.
         /// </summary>
         private Sequence _generalTrackSequence;
+
+        /// <summary>
+        /// Number of population decreases that have started and not yet ended. The looping
+        /// decrease track keeps the general channel until this falls back to zero, so overlapping
+        /// decreases do not hand the music back on the first END.
+        /// </summary>
+        private int _activePopulationDecreaseCount = 0;
+
+        /// <summary>
+        /// One-off track requested while a track that cannot be interrupted held the general
+        /// channel; it plays as soon as that track hands back instead of cutting in or being lost.
+        /// Null when nothing waits.
+        /// </summary>
+        private AudioClip _pendingGeneralTrackClip;
+
+        /// <summary>
+        /// Interruption setting the waiting one-off track is played with.
+        /// </summary>
+        private bool _pendingGeneralTrackCanBeInterrupted = false;
 
         /// <summary>
         /// Multiplier turning a log10 volume ratio into decibels for the mixer.
@@ -182,8 +204,7 @@
                             // Completing with callbacks runs OnGeneralTrackPlayCompleted now,
                             // ending the one-off track and clearing the general flag before the
                             // selected planet fades in.
-                            _generalTrackSequence.Complete(true);
-                            _generalTrackSequence = null;
+                            CompleteGeneralTrackSequence(withCallbacks: true);
                         }
 
                         _namedMusicChannels[planetReference].FadeIn(MUSIC_TRANSITION_FADE_DURATION);
@@ -207,7 +228,7 @@
             LaunchSpaceshipEvent launchSpaceshipEvent = gameEvent as LaunchSpaceshipEvent;
             if (launchSpaceshipEvent._takeOffCount == 0)
             {
-                PlayAudioClipOnGeneralMusicChannelOnce(_firstLaunchMusic, canBeInterrupted: true);
+                RequestAudioClipOnGeneralMusicChannelOnce(_firstLaunchMusic, canBeInterrupted: true);
             }
         }
 
@@ -286,22 +307,30 @@
             {
                 
                 case Types.EventLifecycleType.START:
+                    // Every START is counted, even one that arrives while the loop already plays,
+                    // so the loop lasts until the last overlapping decrease has ended.
+                    _activePopulationDecreaseCount++;
+
                     if (!_doesPlayMusicOnGeneralChannel || _canGeneralChannelBeInterrupted)
                     {
-                        if (_generalTrackSequence != null)
-                        {
-                            // Completing without callbacks discards a pending one-off track's
-                            // hand-back, because the looping decrease music takes over the general
-                            // channel instead.
-                            _generalTrackSequence.Complete();
-                            _generalTrackSequence = null;
-                        }
+                        // Completing without callbacks discards a playing one-off track's
+                        // hand-back, because the looping decrease music takes over the general
+                        // channel instead.
+                        CompleteGeneralTrackSequence(withCallbacks: false);
 
                         PlayLoopingAudioClipOnGeneralMusicChannel(_populationDecreasingMusic);
                     }
 
                     break;
                 case Types.EventLifecycleType.END:
+                    // An END with no counted START leaves the count at zero rather than below it.
+                    if (_activePopulationDecreaseCount > 0)
+                        _activePopulationDecreaseCount--;
+
+                    // While other decreases are still running, the loop keeps the general channel.
+                    if (_activePopulationDecreaseCount > 0)
+                        break;
+
                     // The hand-back runs only if the decrease loop is still what the general
                     // channel plays, so an END does not cut off a different track.
                     if (_doesPlayMusicOnGeneralChannel)
@@ -317,8 +346,8 @@
         }
 
         /// <summary>
-        /// No timer is set, so the loop lasts until the decrease END event or ResetAllChannel; it
-        /// also blocks interruption.
+        /// No timer is set, so the loop lasts until the END of the last active decrease or
+        /// ResetAllChannel; it also blocks interruption, so one-off tracks wait behind it.
         /// </summary>
         private void PlayLoopingAudioClipOnGeneralMusicChannel(AudioClip audioClip)
         {
@@ -335,6 +364,23 @@
             }
         }
 
+        /// <summary>
+        /// Plays a one-off track now unless a track that cannot be interrupted holds the general
+        /// channel; in that case the track waits and starts when that track hands back. A later
+        /// request while one already waits replaces the waiting one.
+        /// </summary>
+        private void RequestAudioClipOnGeneralMusicChannelOnce(AudioClip audioClip, bool canBeInterrupted)
+        {
+            if (_doesPlayMusicOnGeneralChannel && !_canGeneralChannelBeInterrupted)
+            {
+                _pendingGeneralTrackClip = audioClip;
+                _pendingGeneralTrackCanBeInterrupted = canBeInterrupted;
+                return;
+            }
+
+            PlayAudioClipOnGeneralMusicChannelOnce(audioClip, canBeInterrupted);
+        }
+
         private void PlayAudioClipOnGeneralMusicChannelOnce(AudioClip audioClip, bool canBeInterrupted)
         {
             _generalMusicChannel.SetAudioClip(audioClip);
@@ -352,6 +398,10 @@
             // The interval equals the clip length, e.g. a 90-second clip fires
             // OnGeneralTrackPlayCompleted 90 seconds later, returning music to the selected
             // planet.
+            // A timer left from an earlier one-off track is dropped so it cannot hand the music
+            // back in the middle of this one.
+            KillGeneralTrackSequence();
+
             _generalTrackSequence = DOTween.Sequence()
                 .AppendInterval(audioClip.length)
                 .AppendCallback(OnGeneralTrackPlayCompleted);
@@ -359,10 +409,24 @@
 
         /// <summary>
         /// Gives the music back to the planets: the general channel fades out and only the selected
-        /// planet's channel fades in; with no planet selected, the music fades to silence.
+        /// planet's channel fades in; with no planet selected, the music fades to silence. A
+        /// one-off track that waited behind the finished track plays first instead.
         /// </summary>
         private void OnGeneralTrackPlayCompleted()
         {
+            // Reached from the timer as well as directly; the finished timer is dropped either way
+            // so a later completion does not touch a spent sequence.
+            _generalTrackSequence = null;
+
+            if (_pendingGeneralTrackClip != null)
+            {
+                AudioClip pendingClip = _pendingGeneralTrackClip;
+                bool pendingCanBeInterrupted = _pendingGeneralTrackCanBeInterrupted;
+                ClearPendingGeneralTrack();
+                PlayAudioClipOnGeneralMusicChannelOnce(pendingClip, pendingCanBeInterrupted);
+                return;
+            }
+
             Planet selectedPlanet = _gameManager.GetSelectedPlanet();
             _doesPlayMusicOnGeneralChannel = false;
             _generalMusicChannel.FadeOut(MUSIC_TRANSITION_FADE_DURATION);
@@ -374,6 +438,39 @@
             }
         }
 
+        /// <summary>
+        /// Completes the one-off timer, if any. The field is cleared before completing, so a
+        /// callback that starts another one-off track keeps the timer it creates.
+        /// </summary>
+        private void CompleteGeneralTrackSequence(bool withCallbacks)
+        {
+            if (_generalTrackSequence == null)
+                return;
+
+            Sequence sequence = _generalTrackSequence;
+            _generalTrackSequence = null;
+            sequence.Complete(withCallbacks);
+        }
+
+        /// <summary>
+        /// Drops the one-off timer, if any, without running its callback.
+        /// </summary>
+        private void KillGeneralTrackSequence()
+        {
+            if (_generalTrackSequence == null)
+                return;
+
+            Sequence sequence = _generalTrackSequence;
+            _generalTrackSequence = null;
+            sequence.Kill();
+        }
+
+        private void ClearPendingGeneralTrack()
+        {
+            _pendingGeneralTrackClip = null;
+            _pendingGeneralTrackCanBeInterrupted = false;
+        }
+
         public void PlayMessageBeepSound()
         {
             _messageSound.Play();
@@ -386,7 +483,8 @@
 
         /// <summary>
         /// Stores only each planet channel's state, keyed by planet reference; the flags, the
-        /// general channel and the timer are not saved.
+        /// general channel, the timer, the active decrease count and any waiting one-off track are
+        /// not saved.
         /// </summary>
         public AudioManagerSaveData Save()
         {
@@ -484,13 +582,14 @@
         {
             _generalMusicChannel.StopPlaying();
 
-            if (_generalTrackSequence != null)
-            {
-                // Kill drops the timer without running its callback, so nothing fades back in
-                // after the reset.
-                _generalTrackSequence.Kill();
-                _generalTrackSequence = null;
-            }
+            // Kill drops the timer without running its callback, so nothing fades back in after
+            // the reset.
+            KillGeneralTrackSequence();
+
+            // Decreases and waiting tracks from before the reset must not hold or take the
+            // general channel afterwards.
+            _activePopulationDecreaseCount = 0;
+            ClearPendingGeneralTrack();
 
             _doesPlayMusicOnGeneralChannel = false;
             _canGeneralChannelBeInterrupted = false;
